PopDropTarget is public but its body is empty, so code that wants to draw the player's eye to the landing spot calls it and nothing happens. Make it give a brief swell of the drop target that settles back to its normal size, even while the shadow is being repositioned every frame. Strength and length should be adjustable per object. Add an option, off by default, to play the same effect when the drop target comes up. A hidden target must stay hidden, and sizes outside a pop must stay as they are today.

PopDropTarget is a public method with nothing between its braces. It sits right after the method that fades the drop target, and its name promises a visible reaction, but a caller gets none and has no way to tell. Anyone who wants to stress the landing spot today has to animate the sprite from outside, and the sizing code here would work against them.

That sizing code is the real obstacle. The non-loose branch assigns _targetFootprint straight to the drop target's localScale each time it runs, and the loose branch assigns targetSize. EnvObject calls UpdateShadow(false), so for such an object a scale set by a tween lasts only until the next call. Filling in the empty body with a tween on localScale would therefore flicker or do nothing, depending on which of the two runs last in a frame.

So I want to separate two things that now share one field: the size the drop target should have at rest, and a temporary multiplier on top. I record the resting size in _dropTargetSize and keep the multiplier in _popFactor, which is 1 whenever no pop is running. The localScale is always their product, written in one helper. The positioning code and the tween can then run in any order and both arrive at the same result.

Take a resting size of 2.5 on each axis, which is what a sprite scale of 2 gives with the 1.25 ratio. Under the present lines PopDropTarget leaves it at 2.5 throughout. With a PopScale of 1.3 the new code takes it up to 3.25 and back to 2.5. If the non-loose branch runs in the middle, when the factor is 1.15, the present assignment would force 2.5, while the new helper writes 2.875, exactly what the tween itself wrote.

A tempting shortcut is to multiply the current localScale by the factor in SetDropTarget, which already centres the target. That fails when a call moves the shadow without assigning a size first: 2.5 becomes 3.25, then 4.225, and keeps growing. EnvObject does use the SetShadow form that takes only a position, so this is not a theoretical concern. Keeping the resting size in its own field removes the compounding altogether.

Every place that sizes the drop target has to go through the helper: Initialize, the SetShadow form that takes a size, and both branches of the ground positioning. If one were missed, the resting size would go stale and the next pop would snap the target to an old value. Outside a pop the factor is exactly 1, so the product equals the size that is assigned today. One thing still has to be checked, namely that targetSize is not eased from the drop target's own scale, because then a pop would feed into the resting size.

For the motion I use one step function on the same kind of RedTween set the fade uses, and calculate the shape myself. The first half of the eased value moves the factor from where it starts to PopScale, and the second half brings it back to 1. Assuming EaseOutQuad has its usual form, the value reaches one half after a little under a third of the time, so the swell is quick and the settling slower, which is what a pop should feel like. Chaining two steps on a track might do the same, but I would be relying on sequencing behaviour I have not confirmed.

Calling PopDropTarget again during a pop needs some care. Restarting from 1 would make the target jump down before it grows. Instead I read the current factor before killing the running set and start the rise there. With a factor of 1.15 at the moment of the second call, a value of 0.25 gives 1.225 and a value of 0.5 gives 1.3. The peak never goes past PopScale however often the method is called, which a sine bump added to the current factor would not guarantee.

A hidden target should stay hidden, because showing it is the job of the toggle. PopDropTarget therefore returns when the target's game object is inactive. It also returns before Initialize has set _initialized, since no resting size is recorded by then and multiplying an empty vector would shrink the sprite to nothing. A PopTime of zero or less returns as well. That gives a simple way to switch the effect off for one object and avoids asking the tween library what a zero-length step means.

When a fade-out finishes, the target is deactivated, and a pop may still be in flight at that moment. I stop it there and put the factor back to 1, so the next appearance starts at the resting size and not partway through an old swell. A pop during the fade-out itself is allowed, as the sprite is still on screen. OnDestroy kills the fade set today, and the pop set needs the same treatment, because its step function would otherwise write to a transform that is being destroyed.

Strength and length become public fields, PopScale at 1.3 and PopTime at 0.3, alongside the sprite references that are already set up that way. They can be tuned per object in the inspector and no caller has to change. Values of PopScale below 1 work too and produce a dip, since the interpolation does not care about direction. I do not clamp them; a designer who picks an odd number will see the effect at once.

The option to pop when the target comes up is a third field, PopOnShow, which defaults to false so that existing objects keep their plain fade. It is checked after the fade starts, when the target should already be active. I also test _showTarget, which should turn true only once a fade-in has finished, so that asking to show a target that is fully up does not make it bounce again. The swell overlaps the fade, so its very start is faint and the settling is the part that shows most.

The change a caller will notice is that existing calls to PopDropTarget, if there are any, begin to animate. That is the point of the work, and the signature stays as it is. Code elsewhere that writes the drop target's localScale directly would now be overridden during a pop by the recorded size. The renderer is a public field, so that is possible and worth a search, although the positioning code already overwrites such values whenever it runs.

Tests should pin the factor and the resting size separately. With a resting size of 2.5 and a PopScale of 1.3, the scale should be 3.25 at the peak and exactly 2.5 at the end, with and without UpdateShadow(false) running in between. Repeated position-only SetShadow calls during a pop must not enlarge the target further. A second pop partway through should continue from the current size, a pop on a hidden target should leave it inactive, and hiding during a pop should leave the resting size behind. With PopOnShow left false, showing the target should keep its size constant.

@@ -17,6 +17,39 @@
 
     public SpriteRenderer DropTarget;
 
+    /// <summary>
+    /// Size of the drop target at the peak of a pop, as a multiple of its resting size. Values
+    /// below 1 make it dip instead of swell.
+    /// </summary>
+    public float PopScale = 1.3f;
+
+    /// <summary>
+    /// Length of a pop, in the same unit as the fade times; 0 or less switches the pop off.
+    /// </summary>
+    public float PopTime = 0.3f;
+
+    /// <summary>
+    /// Also pops the drop target when ToggleDropTarget brings it up.
+    /// </summary>
+    public bool PopOnShow = false;
+
+    /// <summary>
+    /// Share of the eased pop spent moving to PopScale; the rest settles back to 1.
+    /// </summary>
+    private const float PopRise = 0.5f;
+
+    private RedTween.Set _pop;
+
+    /// <summary>
+    /// Current multiplier on the resting size; exactly 1 whenever no pop is running.
+    /// </summary>
+    private float _popFactor = 1f;
+
+    /// <summary>
+    /// Resting size of the drop target, without the pop.
+    /// </summary>
+    private Vector3 _dropTargetSize;
+
     private Color _shadowOriginColor;
 
     /// <summary>
@@ -78,6 +111,10 @@
         {
             _fade.Kill();
         }
+        if (_pop != null)
+        {
+            _pop.Kill();
+        }
 	}
 
 	#endregion
@@ -89,7 +126,7 @@
         _shadowOriginColor = Sprite.color;
         _footprint = Sprite.gameObject.transform.localScale;
         _targetFootprint = _footprint * 1.25f;
-        DropTarget.transform.localScale = _targetFootprint;
+        SetDropTargetSize(_targetFootprint);
         DropTarget.gameObject.SetActive(false);
 
         _initialized = true;
@@ -130,15 +167,56 @@
             else
             {
                 DropTarget.color = new Color(1f, 1f, 1f, 0f);
+                // The next appearance starts at the resting size, not partway through a pop.
+                StopPop();
                 DropTarget.gameObject.SetActive(false);
             }            
         });
 
         _fade.Play();
-    }
-
+
+        // _showTarget is true once a fade-in has finished, so a target that is already up does
+        // not pop again.
+        if (show && PopOnShow && !_showTarget)
+        {
+            PopDropTarget();
+        }
+    }
+
+    /// <summary>
+    /// Swells the drop target to PopScale times its resting size and settles it back. Does
+    /// nothing while the drop target is hidden.
+    /// </summary>
     public void PopDropTarget()
     {
+        // Before Initialize there is no resting size to pop from.
+        if (!_initialized || PopTime <= 0f || !DropTarget.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A pop that interrupts another one continues from the current size without a jump.
+        float startFactor = _popFactor;
+        if (_pop != null)
+        {
+            _pop.Kill();
+        }
+
+        _pop = RedTween.CreateSet("popDropTarget", null);
+        _pop.Track(0, true).AddStepFunction((float value) => 
+        {
+            _popFactor = GetPopFactor(startFactor, value);
+            ApplyDropTargetSize();
+        }, PopTime, EaseType.EaseOutQuad);
+
+        _pop.SetEndAction(delegate () 
+        {
+            _pop = null;
+            _popFactor = 1f;
+            ApplyDropTargetSize();
+        });
+
+        _pop.Play();
     }
 
     public void UpdateShadow(bool loose = false)
@@ -172,7 +250,7 @@
 
         gameObject.transform.position = target;
         // Sized 1.25 times size, the same ratio Initialize uses.
-        DropTarget.transform.localScale = size * 1.25f;
+        SetDropTargetSize(size * 1.25f);
         Sprite.gameObject.transform.localScale = size;
         SetDropTarget();
         if (!_manualControl)
@@ -271,14 +349,14 @@
             gameObject.transform.position = moveTo;
             transform.eulerAngles = angle;
             Sprite.gameObject.transform.localScale = size;
-            DropTarget.gameObject.transform.localScale = targetSize;
+            SetDropTargetSize(targetSize);
         }
         else
         {
             transform.eulerAngles = new Vector3(0f, 180f, 0f);
             gameObject.transform.position = target;
             Sprite.gameObject.transform.localScale = _footprint;
-            DropTarget.gameObject.transform.localScale = _targetFootprint;
+            SetDropTargetSize(_targetFootprint);
         }
         // UpdateShadow ignores this return value.
         return target;
@@ -289,5 +367,39 @@
         // Centres the drop target on the shadow sprite.
         DropTarget.transform.position = Sprite.transform.position;
     }
+
+    void SetDropTargetSize(Vector3 size)
+    {
+        // Every resize goes through here, so a running pop is kept and never compounds.
+        _dropTargetSize = size;
+        ApplyDropTargetSize();
+    }
+
+    void ApplyDropTargetSize()
+    {
+        DropTarget.transform.localScale = _dropTargetSize * _popFactor;
+    }
+
+    float GetPopFactor(float startFactor, float value)
+    {
+        // With PopScale 1.3 and a start of 1, value 0.25 gives 1.15, 0.5 gives 1.3 and 1 gives 1.
+        if (value < PopRise)
+        {
+            return Mathf.Lerp(startFactor, PopScale, value / PopRise);
+        }
+        return Mathf.Lerp(PopScale, 1f, (value - PopRise) / (1f - PopRise));
+    }
+
+    void StopPop()
+    {
+        if (_pop == null)
+        {
+            return;
+        }
+        _pop.Kill();
+        _pop = null;
+        _popFactor = 1f;
+        ApplyDropTargetSize();
+    }
     #endregion
 }
